The read-back check of the saved auto-config file only looks at slots 0, 1 and 3. Nothing shows that slots 2, 4 and 5 survive saving with their ID and commands intact. Those are the slots whose run ended in a wrong ID, a badly formed command or a failed command. Extend the test to cover every configured slot.

The auto-configuration test writes five slot sections, runs them against the simulated bus and saves the result as T0SAVED.ini. It then checks the saved copy for three cases: slot 3 with 11 commands, slot 1 with 2 commands, and slot 0 with none. All three are checked with one shared 16-entry array and a reused id string. The slots that go wrong during the run are never read back. Slot 2 has the wrong module, slot 4 has the end marker 'A' and slot 5 has "$00Z". A save that dropped or rewrote the commands of a failing slot would pass unnoticed. Only their IDs are confirmed, through LoadConfigComments.

Hard-coding the expected commands for every slot would repeat the builder code at the top of the test. Instead I compare the saved file against the file the test wrote, using the same GetSlotAutoConfigCmd function. I add a small helper that reads one slot into a fresh array, trims it to the returned count and hands back the ID. This also keeps entries left over from an earlier slot from leaking into a comparison. The helper takes the slot as a short. That works whether the function's parameter is short or int, since the existing calls pass plain literals.

I limit the loop to slots 1 to 5, because only those have sections in both files. Slot 0 and slots 6 and 7 have none. What a missing section yields for the ID is probably a default that may differ between the original and the saved file, and the slot 0 count is already pinned. The loop checks the trimmed command arrays and the IDs for equality. One explicit assertion on slot 5 makes the comparison meaningful even if both reads came back empty.

Two examples. Today, slot 4 of T0SAVED.ini is never read. With the loop, ReadSlot("T0AUTO.ini", 4, ...) gives one command, "24241N", and the saved file must give the same. Slot 5 must read back exactly Stored('$', "Z", '!', 'N'), that is "24Z21N", with ID "87017". This holds even though the run reports SLOTCMDFAIL for it.

@@ -76,6 +76,15 @@
             return ((int)lead).ToString("X2") + body + ((int)end).ToString("X2") + type;
         }
 
+        /// <summary>The stored commands of one slot, trimmed to the count the file reports.</summary>
+        private static string[] ReadSlot(string file, short slot, out string id)
+        {
+            id = "";
+            string[] cmds = new string[16];
+            int count = Document.GetSlotAutoConfigCmd(file, slot, ref id, cmds);
+            return cmds.Take(count).ToArray();
+        }
+
         [Fact]
         public void AutoConfigurationRunsSlotsAndIsSavedAndReadBack()
         {
@@ -132,6 +141,15 @@
             Assert.Equal(2, Document.GetSlotAutoConfigCmd("T0SAVED.ini", 1, ref id, cmds));
             Assert.Equal(Stored('%', "00400A00", '!', 'N'), cmds[1]);
             Assert.Equal(0, Document.GetSlotAutoConfigCmd("T0SAVED.ini", 0, ref id, cmds));
+            // Every configured slot keeps its ID and commands as loaded, including the slots whose
+            // module was wrong, whose command was badly formed or whose command failed.
+            for (short slot = 1; slot < 6; slot++)
+            {
+                string loadedId, savedId;
+                Assert.Equal(ReadSlot("T0AUTO.ini", slot, out loadedId), ReadSlot("T0SAVED.ini", slot, out savedId));
+                Assert.Equal(loadedId, savedId);
+            }
+            Assert.Equal(new[] { Stored('$', "Z", '!', 'N') }, ReadSlot("T0SAVED.ini", 5, out id));
             Assert.Equal(new[] { "SYSTEM_UNIT = PC", "COMMENTS = test set", "Slot1=87017", "Slot2=87017", "Slot3=87017", "Slot4=87017", "Slot5=87017" }, Document.LoadConfigComments("T0AUTO.ini"));
             // The saved file keeps the slot IDs, but its unit and comment entries read back as
             // "0".
